Health numbers in hover texts have one look for any damage: a module at 90/100 and one at 5/100 are both drawn in the same red, and that red is fixed in code while our other colors are set in the inspector. We want designers to choose the color of damaged health text, plus a separate color for objects that are nearly destroyed, and to decide how low health must be to count as that. Full health stays uncolored. Until somebody changes these settings, and when no settings component is enabled, the text must still look red as today.

GetColoredHealth builds a string from Health, a slash and MaxHealth, and when HasFullHealth is false it wraps that string in a rich-text tag with the literal name red. That gives two states only, full and not full. The amount of damage never influences the color, so the player has to read and compare the digits to notice that something is about to be lost.

The second half of the problem is where the color lives. This component exists so that colors can be tuned without touching code, and minimapColors and the weapon sector colors next to it work that way. The red of health text is the odd one out, because it is a piece of a string inside a static method. A designer who wants orange for light damage has nothing to turn.

I want two colors and one threshold. The colors go into a small serializable class, HealthTextColors, in the manner of MinimapColors, with a damaged and a critical member. The threshold is a plain float on the component, criticalHealthFraction, limited by a Range attribute from 0 to 1, in the same way as hoverableUiColorMultiplier has its own slider. Keeping the nested class to colors only matches its neighbours. I prefer a fraction to an absolute health number, because modules and projectiles both pass through this method and their maximum values probably differ a lot.

An alternative is a second parameter on GetColoredHealth, so that each caller hands in its color. The hover texts of modules and projectiles both call it with just the object, and each would then need its own access to the settings and its own idea of critical. The decision belongs in one place, so the signature stays as it is. A free list of thresholds with a color each is also possible, but it raises questions of ordering and gaps for what is really one extra state.

Defaults matter, since nobody should see different text merely because the options exist. Both colors therefore start as opaque red and the fraction starts at 0.25. The critical state is computed from the beginning, but it becomes visible only when one of the two colors is changed. Picking a new contrasting color as the critical default would be more striking, yet it would alter the look of every hover text that shows critical health without anybody choosing that.

What does change is the markup. Take 40/100 with untouched settings. The present code returns "<color=red>40/100</color>". With the component enabled, the new code returns "<color=#FF0000FF>40/100</color>", which is the same red written as red, green, blue and alpha. A caller that only displays the text sees no difference. A caller that searches for the literal red tag would, and while I doubt that one exists, it is worth a quick search.

Now suppose a designer sets damaged to yellow, with components 1, 1, 0, 1, and leaves critical red. For 40/100 the limit is 100 times 0.25, which is 25, and 40 is above it, so the tag is #FFFF00FF. For 20/100 the value lies under 25 and the tag is #FF0000FF. Today both come out with the identical red tag. For 100/100, assuming HasFullHealth is true there, the string is returned without any tag, before and after.

The comparison is inclusive, so exactly 25/100 counts as critical. That gives the ends of the slider a sensible meaning: at 0 only an object with no health left is critical, and at 1 anything that has lost health is. The full-health check comes first, so a fraction of 1 cannot color an intact object. Alpha is written into the tag as well, because the inspector lets people set it and silently dropping it would be confusing.

The method is static and today it needs no component at all. Instance is null whenever OnDisable has run and nothing has been enabled since, so reading the settings blindly would turn a harmless call into a null reference exception. In that case I keep the name red, which yields exactly the present string. The choice between damaged and critical needs the settings, so it sits in a private instance method, GetHealthTextColor, that is reached only when Instance is there.

There is also the question of how the component comes to life. The program adds it to a new game object from code at startup, and minimapColors carries no initializer. I do not want to depend on the engine filling in the nested object in that situation, so healthTextColors creates its own instance. A scene saved before these fields exist should simply keep the initial values, as Unity normally does for fields absent from its data, though opening such a scene once is a cheap check. The header comment and the summary on GetColoredHealth both need to describe the new behavior, since the summary currently promises red.

A test should use a simple IHasHealth implementation and pin down five things: full health gives no tag; without an enabled component, damaged health gives the plain red name; with untouched settings both 40/100 and 20/100 give #FF0000FF; with two distinct colors, 26/100 takes the damaged one while 25/100 takes the critical one; and a fraction of 0 leaves 1/100 merely damaged. The boundary case is the most valuable, because an exclusive comparison would pass all the others.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-tuned colors, sizes, timings, fonts and prefabs for outlines, loading bars,
- * weapon sectors, the minimap, rising text, warp animation and screen fades. Other code reaches it
+ * weapon sectors, the minimap, health text, rising text, warp animation and screen fades.
+ * GetColoredHealth also works without a component and then uses red. Other code reaches the component
  * through the static Instance, which OnEnable sets and OnDisable clears. Instance is null while no
  * component is enabled. If several are present, disabling any one of them clears Instance even
  * while another stays enabled.
@@ -34,6 +35,14 @@
 	/// Colors keyed by ownership; the three-argument constructor leaves alpha at 1.
 	/// </summary>
 	[Serializable] public class MinimapColors { public Color mine = new Color(0,1,0); public Color enemy = new Color(1,0,0); public Color neutral = new Color(1,1,1); }
+	/// <summary>
+	/// Rich-text colors of health numbers below full health; full health gets no color tag. Both
+	/// start as the same opaque red, so critical health stands out only once one of them is changed.
+	/// </summary>
+	[Serializable] public class HealthTextColors {
+		[Tooltip("Health text color when some health is lost, but the object is not in critical state")] public Color damaged = new Color(1,0,0,1);
+		[Tooltip("Health text color when health is at or below the critical health fraction")] public Color critical = new Color(1,0,0,1);
+	}
 
 	public AnimationCurve shieldHitAlpha;
 	public float shieldHitDuration;
@@ -69,6 +78,11 @@
 	/// </summary>
 	[Range(0.1f,1.9f)] public float hoverableUiColorMultiplier = 0.8f;
 	/// <summary>
+	/// Share of MaxHealth, so 0.25 makes 25/100 critical while 26/100 is only damaged. At 0 only
+	/// objects with no health left are critical, at 1 every object below full health is.
+	/// </summary>
+	[Tooltip("Health text uses the critical color when health is at or below this part of max health"), Range(0,1)] public float criticalHealthFraction = 0.25f;
+	/// <summary>
 	/// Three power-state colors declared together: enough power, not enough power and powered off.
 	/// </summary>
 	public Color enoughPowerColor = Color.white, notEnoughPowerColor = Color.red, powerOffColor = Color.gray;
@@ -78,6 +92,10 @@
 	public WeaponSectorColors selectedWeaponSectorColor;
 	public WeaponSectorColors cursorWeaponSectorColor;
 	public MinimapColors minimapColors;
+	/// <summary>
+	/// Created here so that GetColoredHealth can rely on it even when the component is added from code.
+	/// </summary>
+	public HealthTextColors healthTextColors = new HealthTextColors();
 	public WarpLine warpLinePrefab;
 	/// <summary>
 	/// The {0} marker is a string.Format placeholder filled with the ship name, so the text must
@@ -89,15 +107,31 @@
 	public RectOffset dragScreenEdgeKeepout;
 
 	/// <summary>
-	/// Formats as Health/MaxHealth and wraps it in red rich-text tags only when the object is not
-	/// at full health, e.g. 40/100 is red while 100/100 stays plain.
+	/// Formats as Health/MaxHealth and wraps it in rich-text color tags only when the object is not
+	/// at full health, e.g. 40/100 is colored while 100/100 stays plain. The color is the damaged or
+	/// critical one from healthTextColors, or red while no component is enabled.
 	/// </summary>
-	public static string GetColoredHealth(IHasHealth h) { string healthStr = h.Health + "/" + h.MaxHealth; if (!h.HasFullHealth) healthStr = "<color=red>" + healthStr + "</color>"; return healthStr; }
+	public static string GetColoredHealth(IHasHealth h) {
+		string healthStr = h.Health + "/" + h.MaxHealth;
+		if (h.HasFullHealth) return healthStr;
+		string colorName = "red";
+		if (Instance != null) colorName = "#" + ColorUtility.ToHtmlStringRGBA(Instance.GetHealthTextColor(h));
+		return "<color=" + colorName + ">" + healthStr + "</color>";
+	}
 	public static VisualSettings Instance { get; private set; }
 	/// <summary>
 	/// Each enable replaces Instance with this component.
 	/// </summary>
 	void OnEnable() { Instance = this; }
 	void OnDisable() { Instance = null; }
+
+	/// <summary>
+	/// Picks the color for an object that is not at full health; the caller checks that first. Health
+	/// exactly at the critical limit already counts as critical.
+	/// </summary>
+	Color GetHealthTextColor(IHasHealth h) {
+		bool isCritical = h.Health <= h.MaxHealth * criticalHealthFraction;
+		return isCritical ? healthTextColors.critical : healthTextColors.damaged;
+	}
 }
 }
